On the password reset screen, the user learns that the two passwords differ only after submitting, through the "Parolalar uyuşmuyor" alert. The screen should be able to react while the user types: enable its submit button only when both fields are filled and equal, and show a warning as soon as the confirmation has gone wrong. A confirmation that is correct so far but unfinished must not trigger the warning. Submitting must accept and reject exactly what it does today, with the same alert. Each password change should also be announced to the view once, not twice.

The view model judges the two passwords in one place only, the condition in front of the "Parolalar uyuşmuyor" alert. That condition rejects a null or empty Password, a null or empty ConfirmPassword, and any pair that differs. It is the right rule, but it runs only on submit. The setters store the value and announce their own property, so nothing a view could bind to says whether the pair is currently acceptable.

The setters also show a small oddity that sits exactly where this feature belongs. Password raises its change notification twice in a row, and ConfirmPassword does the same. The second call tells a bound view nothing new. That is the spot where state depending on both fields should be refreshed, so I use it for that and keep a single notification for the field itself. Anyone counting notifications would notice the difference; a binding just reads the same value one time fewer.

I want two facts rather than one, because the button and the warning need different answers. The button needs to know that both fields are filled and equal. The warning cannot simply be the opposite: with Password at "abc", a user entering the confirmation passes through "a" and "ab", and both differ from "abc". A warning tied to plain inequality would light up on the first correct character and go out on the last. So the warning means that the confirmation can no longer grow into the password, which is a prefix test with StartsWith.

Take Password "abc" and ConfirmPassword "ab". Today nothing is signalled until submit, and then the alert appears. With the new state PasswordsMatch is false and HasPasswordMismatch is false as well, so the button stays off without a scolding, and a submit still gets the alert. Now take "abc" and "A". Today that is equally silent while typing. With the new state HasPasswordMismatch becomes true at that first character, because the prefix test is ordinal and "A" is not "a". Finishing with "abc" gives PasswordsMatch true and HasPasswordMismatch false.

The comparison has to be ordinal in both facts. The existing condition uses the string inequality operator, which is ordinal, and the comment above it says so with "abc" and "Abc". StartsWith without a comparison argument follows the current culture, so the warning could disagree with the submit check for some letters. Passing StringComparison.Ordinal keeps the two in step. When either field is null or empty, both facts are false, which also protects StartsWith from a null argument and keeps an untouched screen quiet.

I considered making both facts computed getters and raising them from each setter. That is shorter, but it announces them on every keystroke even when neither has changed. Backing fields with an early return follow the pattern the string properties already use and notify only when the answer flips. The cost is that the stored values must be refreshed whenever an input changes. Both setters do that through one private method, after the field has been assigned, and the false starting values are correct for two passwords that are still null.

The submit condition then reads PasswordsMatch instead of spelling the rule out again. By De Morgan it is the same decision: either field empty, or the pair unequal, means the alert and a return. The comment above it stays true. I keep the check itself even though a view can now disable its button, since a view may not bind to the new state at all. The setters of both facts are private, so only the view model decides them. The screen is opened by navigating with a PasswordResetModel, and nothing about that call is affected.

A test should pin the pairs above, plus an overlong confirmation such as "abcd" against "abc", which must warn. It should also edit Password after a match, for example from "abc" to "abd", and expect PasswordsMatch to fall and HasPasswordMismatch to rise, because that refresh comes from the other setter. Clearing either field should turn both off. Finally, it is worth checking that typing "a" and then "ab" against "abc" raises no notification for either fact, and that each password change raises its own property once.

@@ -29,6 +29,8 @@
         private string _code;
         private string _password;
         private string _confirmPassword;
+        private bool _passwordsMatch;
+        private bool _hasPasswordMismatch;
         private MvxNotifyTask _resetPasswordTask;
         #endregion
 
@@ -85,7 +87,7 @@
                     return;
                 _password = value;
                 RaisePropertyChanged(() => Password);
-                RaisePropertyChanged(() => Password);
+                UpdatePasswordState();
             }
         }
         public string ConfirmPassword
@@ -97,8 +99,45 @@
                     return;
                 _confirmPassword = value;
                 RaisePropertyChanged(() => ConfirmPassword);
-                RaisePropertyChanged(() => ConfirmPassword);
-            }
+                UpdatePasswordState();
+            }
+        }
+        /// <summary>
+        /// True only while both passwords are filled and equal by ordinal comparison. Submitting
+        /// requires this, so a view can bind the enabled state of its button to it.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get => _passwordsMatch;
+            private set
+            {
+                if (_passwordsMatch == value)
+                    return;
+                _passwordsMatch = value;
+                RaisePropertyChanged(() => PasswordsMatch);
+            }
+        }
+        /// <summary>
+        /// True once the confirmation can no longer grow into the password. A correct but
+        /// unfinished confirmation ("ab" for "abc") leaves both this and PasswordsMatch false.
+        /// </summary>
+        public bool HasPasswordMismatch
+        {
+            get => _hasPasswordMismatch;
+            private set
+            {
+                if (_hasPasswordMismatch == value)
+                    return;
+                _hasPasswordMismatch = value;
+                RaisePropertyChanged(() => HasPasswordMismatch);
+            }
+        }
+
+        private void UpdatePasswordState()
+        {
+            bool bothFilled = !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmPassword);
+            PasswordsMatch = bothFilled && Password == ConfirmPassword;
+            HasPasswordMismatch = bothFilled && !Password.StartsWith(ConfirmPassword, StringComparison.Ordinal);
         }
         #endregion
 
@@ -131,7 +170,7 @@
         {
             // Rejects a null or empty field and any mismatch using ordinal string equality. For
             // example, "abc" and "Abc" differ, so the alert shows and no request is sent.
-            if ( string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword) || Password != ConfirmPassword)
+            if (!PasswordsMatch)
             {
                 UserDialogs.Instance.Alert("Parolalar uyuşmuyor");
                 return;
